Reading a polygon or an element's attributes through an XmlReader can lose data that the XElement route finds in the same markup. A polygon whose vertices are written with separate end tags keeps only its first vertex, and prefixed vertices or attributes are skipped. The streamed route should read all of these, counting only the polygon's own vertex children and ending on the polygon's end tag. On both routes, a namespace declaration such as xmlns:x must never be taken for an attribute called x. Ordinary unprefixed files must read as they do now, because silently truncated outlines are hard to notice.

The streamed ParseVector promises to read the vertices up to the polygon's end tag, but its loop ends at the first end tag of any kind. The comment above the loop admits this: it expects every vertex to be an empty element. XML makes no difference between a vertex closed with a slash and one closed by its own end tag, so the result depends on how the writer happens to spell an empty element. Nothing fails when the assumption breaks; the polygon simply comes out short.

Take a polygon with three vertices, the first written as <vertex x="1" y="2"></vertex> and the others in the same form. Under the present loop the first Read lands on the start tag and adds (1, 2). The second lands on that vertex's end tag, and the loop stops. The polygon has one vertex instead of three, and the reader is left inside the polygon. EagleXmlReader calls ParseVector straight on the reader it is walking, so whatever it does next probably starts from the wrong place as well.

The reader already offers what is needed to tell the end tags apart. An end tag reports the same Depth as its start tag, and everything between them is deeper. If I note the depth on entry and go on while the current node is deeper, only the polygon's own end tag ends the loop. With the polygon at depth 4, the three vertices and their end tags all sit at depth 5, so all three points are added and the loop stops at depth 4. For vertices in the short form, the reader finishes on the same end tag as today.

I could instead compare the name at each end tag with "polygon", but that ties the method to a tag name it does not otherwise need. Skipping each child or using a subtree reader would also work, yet both make the final reader position harder to reason about. Depth keeps the shape of the loop. It does mean end tags now pass through the body, and a vertex end tag carries the vertex name without any coordinates, so the body has to accept start tags only. I also restrict it to direct children, because the opening comment speaks of child vertex elements; a vertex nested inside some other child is not part of this outline.

The second gap is in names. The XElement overload of SetProperties passes on a.Name.LocalName, while the XmlReader overload collects reader.Name, which includes the prefix. An attribute e:x="5" therefore arrives as "x" on one route and as "e:x" on the other, where a map keyed on "x" does not match it. The vertex test has the same flaw, since e:vertex is not equal to "vertex". Using LocalName in both places closes this. The streamed ParseVector receives no namespace argument, so I match on local name alone, which also keeps accepting every unprefixed direct child it accepts today.

Going to local names has a trap that the XElement route already falls into. A declaration xmlns:x="urn:a" has the local name "x". Today that route hands on the pair "x" and "urn:a", and turning "urn:a" into a number for a numeric property throws. The streamed route escapes only because it keeps "xmlns:x" whole. So I leave declarations out on both sides: IsNamespaceDeclaration for an XElement, and the "xmlns" prefix for the reader. A plain xmlns attribute needs no special case, as it keeps that name and no map lists it.

One consequence deserves mention. If an element carries both x and e:x, the streamed route now passes on two values for the same key, in document order, just as the XElement route does. That is agreement rather than a new rule, and such markup should be rare.

Tests should feed the same polygon to both routes in short, long and mixed vertex forms, then compare the points and check that the reader rests on the polygon's end tag. Others should cover whitespace and comments between vertices, a vertex nested in another child, a prefixed vertex, a prefixed attribute, and an xmlns:x declaration beside a real x="5", which must give 5 either way.

@@ -3,7 +3,9 @@
  * and is passed with the element to SetProperties. The XElement and XmlReader entry points first
  * gather attribute name/value pairs, then share one private loop that converts each value to its
  * property's type. Rotation strings get a parser of their own. The ParseVector overloads fill a
- * polygon's vertex list from its child vertex elements.
+ * polygon's vertex list from its child vertex elements. The XmlReader entry points are meant to find
+ * whatever the XElement ones find in the same markup, with or without prefixes, and whether an empty
+ * element is written with one tag or with two.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,20 @@
 
 		/// <summary>
 		/// Only the local name is matched, so a namespace on an attribute does not stop it from
-		/// being found in the map.
+		/// being found in the map. A declaration such as xmlns:x="urn:a" has the local name "x" too,
+		/// but it is not data of the element, so declarations are left out first.
 		/// </summary>
 		public static void SetProperties (XElement element, object target, Dictionary<string, string> map, CultureInfo culture) =>
-			SetProperties (element.Attributes ().Select (a => (a.Name.LocalName, a.Value)), target, map, culture);
+			SetProperties (element.Attributes ().Where (a => !a.IsNamespaceDeclaration).Select (a => (a.Name.LocalName, a.Value)), target, map, culture);
 
 		public static void SetProperties (XmlReader reader, object target, Dictionary<string, string> map, CultureInfo culture = null)
 		{
 			var attributes = new List<(string, string)> ();
 			for (var more = reader.MoveToFirstAttribute (); more; more = reader.MoveToNextAttribute ())
-				attributes.Add ((reader.Name, reader.Value));
+				// Local names without the xmlns: declarations, as for an XElement. A plain xmlns
+				// attribute keeps the name "xmlns", which no map lists.
+				if (reader.Prefix != "xmlns")
+					attributes.Add ((reader.LocalName, reader.Value));
 			// Returns the reader from its last attribute to the element, so the caller can go on
 			// to read the element's children, as ParseVector does.
 			reader.MoveToElement ();
@@ -117,7 +123,9 @@
 		}
 
 		/// <summary>
-		/// Reads the vertices up to the polygon's end tag.
+		/// Reads the vertices up to the polygon's end tag, where the reader is left. The reader must
+		/// stand on the polygon's start tag. Only direct children with the local name vertex are
+		/// read, in document order; anything else inside the polygon is passed over.
 		/// </summary>
 		public static void ParseVector (Polygon polygon, XmlReader reader, CultureInfo culture)
 		{
@@ -125,11 +133,18 @@
 			// elements that follow it.
 			if (reader.IsEmptyElement)
 				return;
-			// The first end tag met stops the loop, so this expects each vertex to be an empty
-			// element such as <vertex x="1" y="2"/>.
-			while (reader.Read () && reader.NodeType != XmlNodeType.EndElement)
-				if (reader.Name == "vertex")
+			// An end tag has the depth of its start tag and everything between the two lies deeper,
+			// so only the polygon's own end tag stops the loop. The end tag of a child, as in
+			// <vertex x="1" y="2"></vertex>, does not.
+			var depth = reader.Depth;
+			while (reader.Read () && reader.Depth > depth) {
+				// The end tag of a vertex has the same name but no coordinates, and a vertex
+				// further down belongs to some other element.
+				if (reader.NodeType != XmlNodeType.Element || reader.Depth != depth + 1)
+					continue;
+				if (reader.LocalName == "vertex")
 					polygon.Vertices.Add (Vertex (reader.GetAttribute ("x"), reader.GetAttribute ("y"), culture));
+			}
 		}
 
 		/// <summary>
